A floating toolbar has a stored screen location, and it is put there when the toolbar layout is built. If the user then moves the window, the toolbar's placement is not worked out again, so it no longer matches that location. The next unrelated toolbar change makes it jump back. Floating toolbars should stay at their stored screen location while the window is moved, with no jump afterwards. The stored location itself must not change because of a window move, and docked toolbars and hidden floating ones should behave as they do today.

A floating toolbar's position is held in FloatingLocation, which is in screen pixels. The popup that shows it is positioned differently: Rebuild converts that screen point with PointToClient and writes the result to HorizontalOffset and VerticalOffset, which are measured from the host. The conversion depends on where the host is on the screen at that moment. It happens once, just before the popup opens, and the only thing the constructor does on attachment is queue a rebuild.

So the cause is a value that goes stale. When the window moves, the same screen point corresponds to a different client point, but nothing recalculates the offsets. The popup is placed relative to the host, so it probably travels along with the window, while FloatingLocation still names the old place. The two disagree until something else triggers a rebuild, and then the toolbar snaps back. That trigger can be quite unrelated: any change to Items queues one, and the customization runtime clears and refills that list.

Take a window at scale 1 whose client area starts at screen (100, 100), with the host filling it, and a toolbar with FloatingLocation (400, 300). The offsets come out as 300 and 200, which is right. Now the window moves 50 to the right and 20 down, so the client area starts at (150, 120). Under the present lines the offsets stay 300 and 200, which now mean screen (450, 320). A later rebuild computes 250 and 180 and the toolbar jumps to (400, 300). With the conversion repeated on the move, the offsets become 250 and 180 immediately, and the later rebuild computes the same numbers, so nothing jumps.

There are two ways to make the values agree. One is to let the toolbar follow the window and write the new position back to FloatingLocation. I decide against it: the property is a screen location, it probably belongs to the persisted customization, and moving a window should not rewrite what the user chose by dropping the toolbar. Writing it would also raise property changes on the toolbars during every step of a window drag. Keeping the location fixed and refreshing the offsets leaves the stored state alone.

Simply queueing a full rebuild on each move would also give correct numbers, but it takes every generated panel and popup apart and closes and reopens the popups. During a drag that means repeated work and probably flicker. Only two offsets per popup need to change, so I move the conversion into PlacePopup, use it from Rebuild as before, and call the same method from a handler for the window's PositionChanged. Sharing the conversion also ensures that a move and a rebuild cannot round differently.

The subscription has to follow the host's lifetime. The host takes its top level on attachment and, if that is a Window, subscribes to it; on detachment it unsubscribes and forgets it. I keep the window in a field because looking up the top level during detachment may no longer give the same answer. This also covers a host that is moved to another window, and it avoids calling PointToClient on a host that has left the visual tree. If the top level is not a Window, there is no window move to track and placement remains as it is.

The handler goes through the generated controls and touches only popups that are open and have a toolbar as their child. Docked lines are panels, so they are skipped. A hidden floating toolbar has a popup that was never opened, and it gets its offsets when a rebuild opens it. I limit this to movement of the window; a shift of the host inside a window that stays put is a separate matter and is still picked up only at the next rebuild.

A test should float a toolbar, move the window, and check that the offsets equal the host's client point for the unchanged FloatingLocation, then force a rebuild and see the same offsets. It should also detach the host, move the old window and confirm that nothing throws, and attach the host to a second window to check that only that window's moves count.

@@ -23,6 +23,8 @@
 
     private readonly List<Control> generated = new();
     private bool rebuildQueued;
+    /// <summary>The window whose moves are followed while the host is in its visual tree.</summary>
+    private Window? window;
 
     public AvaloniaList<DockableToolBar> Items { get; } = new();
 
@@ -37,7 +39,19 @@
                 foreach (DockableToolBar toolBar in e.NewItems) { toolBar.PropertyChanged += ToolBarChanged; toolBar.Host = this; }
             QueueRebuild();
         };
-        AttachedToVisualTree += (_, _) => QueueRebuild();
+        AttachedToVisualTree += (_, _) =>
+        {
+            window = TopLevel.GetTopLevel(this) as Window;
+            if (window != null)
+                window.PositionChanged += WindowMoved;
+            QueueRebuild();
+        };
+        DetachedFromVisualTree += (_, _) =>
+        {
+            if (window != null)
+                window.PositionChanged -= WindowMoved;
+            window = null;
+        };
     }
 
     /// <summary>
@@ -101,6 +115,27 @@
         Dispatcher.UIThread.Post(Rebuild, DispatcherPriority.Background);
     }
 
+    /// <summary>
+    /// Popup offsets are relative to the host, so they are worked out again when the window moves;
+    /// otherwise the floating toolbars would leave their screen location until the next rebuild.
+    /// </summary>
+    private void WindowMoved(object? sender, PixelPointEventArgs e)
+    {
+        foreach (Popup popup in generated.OfType<Popup>())
+        {
+            if (popup.IsOpen && popup.Child is DockableToolBar toolBar)
+                PlacePopup(popup, toolBar);
+        }
+    }
+
+    /// <summary>Sets the popup's offsets from the host so that it shows at the toolbar's screen location.</summary>
+    private void PlacePopup(Popup popup, DockableToolBar toolBar)
+    {
+        Point client = this.PointToClient(new PixelPoint((int)Math.Round(toolBar.FloatingLocation.X), (int)Math.Round(toolBar.FloatingLocation.Y)));
+        popup.HorizontalOffset = client.X;
+        popup.VerticalOffset = client.Y;
+    }
+
     private void Rebuild()
     {
         rebuildQueued = false;
@@ -148,9 +183,7 @@
             generated.Add(popup);
             if (TopLevel.GetTopLevel(this) != null && toolBar.IsVisible)
             {
-                Point client = this.PointToClient(new PixelPoint((int)Math.Round(toolBar.FloatingLocation.X), (int)Math.Round(toolBar.FloatingLocation.Y)));
-                popup.HorizontalOffset = client.X;
-                popup.VerticalOffset = client.Y;
+                PlacePopup(popup, toolBar);
                 popup.IsOpen = true;
             }
         }
